When a bird is killed it disappears, but its object stays alive for another second so the death sound can finish. During that second it keeps moving, turning and colliding while invisible. A dead bird should stay put and stop interacting with anything.

Death sets isDead, spawns the blood effect, plays the death clip, hides the SpriteRenderer and calls Destroy with a one second delay. The delay exists so the sound can finish. Nothing else is switched off, though. The MoveController required on the same object probably keeps driving the bird along its path. Whatever collider the bird carries stays enabled, so for that second an invisible body still travels across the level. It can still trigger overlaps and block or touch things. The audio source also drifts away from where the bird was hit.

The simplest fix that fits the existing flow is to make the corpse inert at the moment it is hidden. Death already holds hzMove, so setting hzMove.enabled to false stops its updates. That assumes MoveController is a MonoBehaviour, which the RequireComponent usage strongly suggests but still has to be checked. The collider is probably a Collider2D, given the sprite setup. Some bird prefabs may not have one, so I look it up and disable it only when it exists. I prefer this to destroying the object immediately, because that would cut off the death clip the delay is there to protect. I also prefer it to shortening the delay, which has the same problem.

directionChanged is a callback registered on the MoveController. It could still be invoked by a caller that drives the bird directly, so it should ignore changes once the bird is dead. A hidden bird flipping its scale is harmless on screen, but the guard keeps "dead means inert" true in one obvious place.

Example: a bird at x = 2 moving right is hit at x = 1. Today the blood spawns at x = 2.15 and the sprite hides, but the bird keeps moving right for the full second, collider active. After the fix the blood and sound are the same, and the bird stays at x = 2 with its collider off until it is destroyed. IsDead still returns true right away, so weapon code that checks it and tests that step until it turns true behave as before. A test should check that the position does not change after Death.

@@ -60,12 +60,22 @@
 			audioSFXC.playClip (birdDeath, 0.0f);
 
 			GetComponent<SpriteRenderer>().enabled = false;
+			// Stop the hidden corpse from flying on or touching anything while it lingers.
+			hzMove.enabled = false;
+			Collider2D body = GetComponent<Collider2D>();
+			if (body != null) {
+				body.enabled = false;
+			}
 			// Hidden now but kept one more second so the death sound on it can finish.
 			Destroy(this.gameObject, 1.0f);
 		}
 	}
 
 	private void directionChanged(int direction) {
+		if (isDead) {
+			// dead birds no longer turn
+			return;
+		}
 		if (direction == 0) {
 			// no movement skip
 		} else if (direction == -1) { // left
